A panel's polling state can only be read through `Polling`, so the hosting form has to re-query it to keep its buttons in step. The form should be told whenever a panel actually starts or stops polling, with no notice for repeated calls that change nothing.

Today `StartPolling` sets `_polling` to true and `StopPolling` sets it to false, and nothing else happens. The only way to learn the state is the `Polling` getter. The hosting form reads that getter, together with `CanApply` and `CanRevert`, to decide whether its buttons are enabled, for example with a check of `!control.Polling`. It probably refreshes only at moments it picks itself. If a panel starts or stops polling on its own, the form has no signal to re-evaluate. The gap belongs to this class because it owns the flag.

I am adding a public `PollingChanged` event of the standard `EventHandler` type next to `ActionDesired`. `ActionDesired` is the wrong channel. It carries work to run, not state notifications, and a handler would have to tell the two apart. A dedicated event keeps the contract plain: subscribe, then read `Polling` when it fires. Both virtual methods go through one private helper that writes the flag and raises the event. That keeps the two entry points consistent and leaves the field private.

The event fires only when the value really changes. Calling `StartPolling` twice raises one notification, not two, and calling `StopPolling` on a panel that never polled raises none. With no subscriber, nothing is raised, as with `ActionDesired`. Panels that override `StartPolling` or `StopPolling` already call the base methods, so they get the notification without any change of their own. An override that skips the base call would neither update the flag nor raise the event, the same as today. The event is raised on whatever thread calls the method. Handlers that touch controls may need to marshal, which probably matches how the form already treats these panels. The existing comment on `_polling` still holds, because `StartPolling` still sets it and `StopPolling` still clears it.

Example: a fresh panel with one subscriber. `StartPolling()` leaves `Polling` true and raises the event once, then `StartPolling()` again raises nothing, then `StopPolling()` raises it once more with `Polling` false. Today the same calls give the same `Polling` values but no notification at all. A test should check those counts, including none on redundant calls.

@@ -13,6 +13,10 @@
 namespace PcHostGui.Panels {
 	public class TemplatedControl : UserControl {
 		public event ActionDesiredEventHandler ActionDesired;
+		/// <summary>
+		/// Raised when `Polling` actually changes between true and false.
+		/// </summary>
+		public event EventHandler PollingChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -63,11 +67,22 @@
 		}
 
 		public virtual void StartPolling() {
-			_polling = true;
+			SetPolling(true);
 		}
 
 		public virtual void StopPolling() {
-			_polling = false;
+			SetPolling(false);
+		}
+
+		private void SetPolling(bool pPolling) {
+			// Repeated calls that leave the state unchanged raise no notification.
+			if (_polling == pPolling) {
+				return;
+			}
+			_polling = pPolling;
+			if (PollingChanged != null) {
+				PollingChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual bool CanEditTemplate(Template pTemplate) {
